The listings page has a language list, but it only decides which listings appear when the page first opens. Choosing another language afterwards does not reload the listings, so an editor sees one language's listings next to another language's name. The page also ignores the visitor's language cookie: it reads it and then never uses it, so the list always opens on the default choice. The list should open on the cookie's language when it offers that language. Picking a different language should show that language's listings straight away and keep the choice for the "new listing" button.

Today Page_Load reads the "language" cookie into the Language property and calls LoadControls on every request. It calls LoadData only when IsPostBack is false. LoadData passes ddlCountryLanguage.SelectedValue to GetListingsToEdit and binds rptListingList. Nothing else in this code calls LoadData, and nothing subscribes to the list's selection change. So once the page is shown, choosing another language never refreshes the repeater. Language is set and never read, so the cookie plays no part in what the list shows.

Two things are missing. The first is a starting selection taken from the cookie on the first request. The second is a way to reload the listings when the user picks a different language. LoadControls already attaches btnNew's Click on every request and explains why, so the list's SelectedIndexChanged handler belongs there for the same reason. I also set AutoPostBack on the list there, in code, so a change of selection posts back without relying on the markup.

There is a trap. FillLanguages runs on every request, including postbacks. If it clears and refills the items, which it probably does, the value the browser posted is lost before the change event fires. The handler would then reload the default language instead of the chosen one. So before the refill I keep the posted SelectedValue, and afterwards I select it again. On the first request I select the cookie's language instead. Both cases go through one small helper that finds the item by value, ignoring case, and selects it. If the code is empty or not in the list, the helper leaves whatever FillLanguages chose. A missing cookie (Language null) or a language the portal does not offer therefore gives exactly today's behaviour. I compare without regard to case because the cookie and the list values are probably both culture codes, but their casing is not certain to match.

I considered filling the languages only when IsPostBack is false and trusting view state to keep the items. That changes how the list is built on every postback and depends on view state being enabled for the control, which I cannot be sure of. Saving and restoring the selection works whether or not the refill keeps it.

The order of events matters. The posted selection is loaded into the list before Page_Load runs, so it can be read at the top of LoadControls. SelectedIndexChanged is raised after Load, when the restored value is in place, so the handler's LoadData call queries the right language. The pop-up onclick for btnNew is built later in LoadControls, after the restore, so its LanguageCode follows the new choice too. btnNew_Click reads SelectedValue at click time and also sees the restored value. The handler wraps LoadData in the same try/catch with Exceptions.ProcessModuleLoadException that Page_Load uses.

An example: the cookie holds "de-DE" and the list offers en-US first and de-DE second. Today the page opens on whatever FillLanguages preselects, say en-US, and shows the en-US listings. With the change it opens on de-DE and LoadData asks for de-DE. Another example: the user switches from en-US to fr-FR. Today nothing reloads, and even if some other postback happens, LoadData is skipped and the repeater keeps the en-US rows. With the change the page posts back, fr-FR is restored after the refill, the handler calls LoadData with fr-FR, and the pop-up URL carries LanguageCode=fr-FR.

The helper loops over ListItem, which needs System.Web.UI.WebControls. I add that using. The doc comment on LoadControls also needs updating so it mentions the list's handler and the choice of starting language. The comment in Page_Load about LoadControls running before LoadData stays true. The callers that navigate back to "ListListings" with only "mid" are unaffected. They arrive without a postback, so the cookie rule applies.

A test should cover these cases: a cookie matching a listed language in different case selects that item; an unknown cookie or a missing cookie keeps the default; a postback that changes the selection rebinds the repeater with the new language; and a postback from another control without a change keeps the posted language selected and does not reload the data.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.UI.WebControls;
 using DotNetNuke.Common;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Modules;
@@ -79,6 +80,21 @@
             Response.Redirect(EditUrl(string.Empty, string.Empty, "EditListing", parameters.ToArray()));
         }
 
+        /// <summary>
+        /// Reloads the listings when another language is chosen in the language list.
+        /// </summary>
+        protected void ddlCountryLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                Exceptions.ProcessModuleLoadException(this, ex);
+            }
+        }
+
         #endregion Page Event Handlers
 
         #region Control Initialization Methods
@@ -87,10 +103,19 @@
         /// Runs on every request, not only the first, because a Click handler added in code has to
         /// be attached again on each postback for the server event to fire. With pop-ups enabled,
         /// the button opens the edit form on the client instead, so no server click is wired.
+        /// The language list's change handler is attached here for the same reason. On the first
+        /// request the list starts on the cookie's language; on a postback it keeps the posted one.
         /// </summary>
         private void LoadControls()
         {
+            // Refilling the list would lose the language the user posted back, so keep it and restore it.
+            var preferredLanguage = IsPostBack ? ddlCountryLanguage.SelectedValue : this.Language;
+
             ControlUtilities.FillLanguages(ddlCountryLanguage, this.PortalId);
+            SelectLanguage(preferredLanguage);
+
+            ddlCountryLanguage.AutoPostBack = true;
+            ddlCountryLanguage.SelectedIndexChanged += ddlCountryLanguage_SelectedIndexChanged;
             
             if (PortalSettings.Current.EnablePopUps)
                 btnNew.Attributes.Add("onclick", "return " + UrlUtils.PopUpUrl(
@@ -98,6 +123,26 @@
                     PortalSettings, true, false, 600, 900));
             else
                 btnNew.Click += btnNew_Click;
+        }
+
+        /// <summary>
+        /// Selects the language whose value matches the given code, ignoring case. Leaves the
+        /// current selection alone when the code is empty or not in the list.
+        /// </summary>
+        private void SelectLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return;
+
+            foreach (ListItem item in ddlCountryLanguage.Items)
+            {
+                if (string.Equals(item.Value, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlCountryLanguage.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
         }
 
         #endregion Control Initialization Methods
